A chest's expiry can only be read through TimeRemaining, which returns 0 both for a chest that never expires and for an offer that has already lapsed. Code that lists chests cannot tell a permanent chest from a finished limited-time offer, so a lapsed offer looks like an ordinary chest. Callers need to know whether a chest has an expiry at all and whether it has passed. They also need to evaluate both against a given instant rather than only the shared clock. Existing TimeRemaining values must stay exactly as they are today.

Today the only way to learn anything about a chest's expiry is the TimeRemaining property. It first checks whether Expiry equals DateTime.MinValue and returns 0 if so. Otherwise it reads UtcNow from the KotrContext date-time factory and converts Expiry with DateTimeUtils.ServerToLocalTime. It returns 0 when now.Ticks is greater than the converted ticks, and otherwise returns the remaining TotalMilliseconds, clamped at 0 and cast to long. Two very different states therefore collapse into the same 0: "this chest has no expiry" and "this chest had an expiry and it has passed".

The collapse matters because callers use TimeRemaining as their only expiry signal. The chest row code shows its expiry text only when TimeRemaining is greater than 0. A chest whose offer ended a minute ago takes exactly the same path as one that never had a valid_until. Nothing on ChestDefinition lets a caller tell them apart, short of comparing Expiry against DateTime.MinValue itself. That repeats a sentinel that the class should own, and the caller would also have to redo the server-to-local conversion.

The second gap is that every answer is tied to KotrContext.Instance.DateTimeFactory.UtcNow. A caller walking a list of chests gets a fresh clock read per chest. A test that wants to check the boundary has to arrange the shared factory rather than simply pass an instant. The comparison logic is small and pure once "now" is given, so it should be reachable with an explicit instant.

I want the class itself to answer three questions. The first is whether an expiry exists, through a HasExpiry property that is true exactly when Expiry is not DateTime.MinValue. The second is whether it has been reached, through IsExpired, which uses the factory clock, and IsExpiredAt, which takes an instant. The third is how long remains, through the existing TimeRemaining plus a GetTimeRemaining that takes an instant. The instant-taking methods carry the real logic, and the two clock-reading properties delegate to them after their own HasExpiry check.

I considered the smaller route of only adding HasExpiry and leaving callers to combine it with TimeRemaining. Then "expired" would be spelled as "HasExpiry and TimeRemaining is 0". That is wrong in the last fraction of a millisecond before the deadline, because the cast to long truncates 0.5 ms to 0 while the offer is still live. An explicit expiry check that compares ticks avoids that trap. I also considered a nullable expiry type in place of the MinValue sentinel. Expiry is a public DateTime that other code may read, though, and the parameterless constructor and FromJson both rely on tick 0 meaning "none", so changing its type is not compatible. Keeping the sentinel private to the logic behind HasExpiry is enough.

The boundary needs a deliberate choice. The current code returns 0 when now.Ticks > when.Ticks. At exact equality it falls through to (when - now), which is zero, and Math.Max(0, 0) also gives 0. So at the deadline instant the chest already reports nothing left. I define expired as now.Ticks >= when.Ticks so that "expired" lines up with the point where the remaining time reaches zero. GetTimeRemaining returns 0 for that same >= condition. At equality the old path gives 0 and the new path gives 0, so the values do not shift.

TimeRemaining must keep its exact outputs. For a chest with no expiry it returns 0 before touching KotrContext, as it does today. I keep that ordering: the property checks HasExpiry first and reads the factory only afterwards. A chest built with the parameterless constructor, or parsed without offer_details, therefore still never reaches KotrContext.Instance. IsExpired gets the same early return for the same reason. For a chest with an expiry, GetTimeRemaining does what the old getter did: convert Expiry with ServerToLocalTime, return 0 at or past the deadline, and otherwise return (long)Math.Max(0, remaining.TotalMilliseconds).

Here is a worked example. Take a chest parsed with a valid_until that converts to 90 seconds after the factory's UtcNow. Today TimeRemaining is 90000. Afterwards TimeRemaining is still 90000, GetTimeRemaining with that same instant is 90000, HasExpiry is true and IsExpired is false. Now take one whose valid_until converts to 10 seconds before now. Today TimeRemaining is 0, indistinguishable from a permanent chest. Afterwards TimeRemaining is still 0, but HasExpiry is true and IsExpired is true, so a caller can hide or grey out the lapsed offer.

A chest parsed without offer_details, or with offer_details lacking valid_until, keeps Expiry at tick 0. It gives TimeRemaining 0, HasExpiry false and IsExpired false, and IsExpiredAt is false for any instant. A chest without an expiry is never treated as expired, which matters because a permanent chest must not be filtered out by a caller that starts hiding expired ones.

The instant passed to IsExpiredAt and GetTimeRemaining must be in the same frame as the factory's UtcNow, because it is compared against the ServerToLocalTime-converted expiry just as TimeRemaining does. I say so in the documentation rather than converting the argument. Converting it would make the explicit-instant path disagree with the property path for the same moment.

The copy constructor already copies Expiry, so copies answer HasExpiry and IsExpired identically, and FromJson's parsing does not change. The comments do need mending. The constructor comment says TimeRemaining is what treats tick 0 as no expiry, which becomes incomplete once HasExpiry owns that rule. The FromJson comment about valid_until should say that a missing value means no expiry. The file header describes TimeRemaining as reading from the shared factory only, and should now mention the expiry state and the explicit-instant path. I also put a short doc comment on Expiry pointing readers at HasExpiry instead of the sentinel.

Nothing that existing callers use changes shape. TimeRemaining keeps its name, type and values, Expiry keeps its type, and IsSpecial, Color, Icon, Title and the item lists are untouched. The new members are purely additive, so the chest screens and services compile and behave as they do now until someone chooses to use the expiry state.

A test should pin down several points. With no expiry, TimeRemaining is 0, HasExpiry is false, and IsExpired and IsExpiredAt are false. When the converted expiry equals the given instant, GetTimeRemaining is 0 and IsExpiredAt is true. One tick earlier, IsExpiredAt is false. Ninety seconds before the converted expiry, GetTimeRemaining returns 90000. A test should also check that TimeRemaining and IsExpired agree with GetTimeRemaining and IsExpiredAt when given the factory's UtcNow. The sub-millisecond case is worth one assertion too: half a millisecond before the deadline, GetTimeRemaining is 0 while IsExpiredAt is still false.

@@ -2,9 +2,10 @@
  * Describes a purchasable chest: its display fields, price, ordering priority, optional offer
  * expiry, and three groups of items (fixed items, choice groups and gifts). FromJson starts from
  * the placeholder values of the parameterless constructor and overwrites them with parsed fields,
- * so optional fields that are absent from the JSON keep those defaults. TimeRemaining reads the
- * current time from the shared KotrContext date-time factory. The copy constructor gives the copy
- * its own lists.
+ * so optional fields that are absent from the JSON keep those defaults. A chest either has no
+ * expiry or an expiry that counts as reached once the current time gets to it. The expiry state
+ * and the time remaining can be read against the shared KotrContext date-time factory or against
+ * a supplied instant. The copy constructor gives the copy its own lists.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Server.Core.Utils;
@@ -43,8 +44,8 @@
 			this.Category = SPECIAL_CATEGORY;
 			this.DynamicItems = new List<ItemChoice>();
 			this.Color = "#FFFFFF";
-			// Tick 0 equals DateTime.MinValue, which TimeRemaining treats as no expiry and reports
-			// as 0.
+			// Tick 0 equals DateTime.MinValue, which means no expiry: HasExpiry is false, IsExpired
+			// is false and TimeRemaining reports 0.
 			this.Expiry = new DateTime(0);
 			this.Gifts = new List<ChestItem>();
 			this.Icon = "loot_crate";
@@ -66,6 +67,10 @@
 		public List<ChestItem> StaticItems { get; private set; }
 		public List<ItemChoice> DynamicItems { get; private set; }
 		public List<ChestItem> Gifts { get; private set; }
+		/// <summary>
+		/// Expiry in server time. DateTime.MinValue means the chest has no expiry; use HasExpiry
+		/// rather than comparing against it.
+		/// </summary>
 		public DateTime Expiry { get; private set; }
 		public string Color { get; private set; }
 
@@ -74,30 +79,45 @@
 		/// defaults to this value.
 		/// </summary>
 		public bool IsSpecial { get { return (this.Category == SPECIAL_CATEGORY); } }
+
+		/// <summary>
+		/// True when the chest carries an expiry, that is when Expiry is not DateTime.MinValue.
+		/// </summary>
+		public bool HasExpiry { get { return (Expiry != DateTime.MinValue); } }
+
+		/// <summary>
+		/// True when the chest has an expiry and the current time from the KotrContext date-time
+		/// factory has reached it. A chest without an expiry never counts as expired, and then the
+		/// factory is not consulted.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				if (!HasExpiry)
+				{
+					return false;
+				}
+
+				return IsExpiredAt(KotrContext.Instance.DateTimeFactory.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until the expiry, measured against the current time from the KotrContext
+		/// date-time factory. Returns 0 when there is no expiry (without consulting the factory)
+		/// or when the expiry has been reached.
+		/// </summary>
 		public long TimeRemaining
 		{
 			get
 			{
-				if (Expiry == DateTime.MinValue)
+				if (!HasExpiry)
 				{
 					return 0;
 				}
 
-				DateTime now = KotrContext.Instance.DateTimeFactory.UtcNow;
-				// Expiry passes through DateTimeUtils.ServerToLocalTime before it is compared with
-				// the factory's UtcNow.
-				DateTime when = DateTimeUtils.ServerToLocalTime(Expiry);
-
-				if (now.Ticks > when.Ticks)
-				{
-					return 0;
-				}
-
-				// Example: an expiry that converts to 90 seconds after now returns 90000. An
-				// expiry that has already passed, or no expiry at all, returns 0.
-				TimeSpan remaining = (when - now);
-
-				return (long)Math.Max(0, remaining.TotalMilliseconds);
+				return GetTimeRemaining(KotrContext.Instance.DateTimeFactory.UtcNow);
 			}
 		}
 
@@ -119,7 +139,7 @@
 			}
 
 			// valid_until is read only from inside offer_details; without it, Expiry stays at tick
-			// 0.
+			// 0 and the chest has no expiry (HasExpiry is false).
 			if (json.HasField("offer_details"))
 			{
 				var offerDetails = json["offer_details"];
@@ -164,5 +184,51 @@
 
 			return chestDef;
 		}
+
+		/// <summary>
+		/// Milliseconds from the given instant until the expiry. Expiry passes through
+		/// DateTimeUtils.ServerToLocalTime before it is compared with the instant, just as
+		/// TimeRemaining compares it with the factory's UtcNow, so the instant must be in the same
+		/// frame as that UtcNow.
+		/// </summary>
+		/// <remarks>
+		/// Example: an expiry that converts to 90 seconds after now returns 90000. An expiry that
+		/// has been reached, or no expiry at all, returns 0.
+		/// </remarks>
+		public long GetTimeRemaining(DateTime now)
+		{
+			if (!HasExpiry)
+			{
+				return 0;
+			}
+
+			DateTime when = DateTimeUtils.ServerToLocalTime(Expiry);
+
+			if (now.Ticks >= when.Ticks)
+			{
+				return 0;
+			}
+
+			TimeSpan remaining = (when - now);
+
+			return (long)Math.Max(0, remaining.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// True when the chest has an expiry and the given instant has reached it. The instant is
+		/// compared with Expiry after DateTimeUtils.ServerToLocalTime, in the same frame as the
+		/// factory's UtcNow. A chest without an expiry is never expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			if (!HasExpiry)
+			{
+				return false;
+			}
+
+			DateTime when = DateTimeUtils.ServerToLocalTime(Expiry);
+
+			return (now.Ticks >= when.Ticks);
+		}
 	}
 }
